Scenario vendor lead times can be walked row by row, but nothing answers the question the rows exist for: which lead time applies to this item and revision? Every caller has to write its own loop and remember to leave out inactive rows and respect the priority order.

Please offer a ready answer for an item code and revision, optionally narrowed to one vendor. Only active rows count, the lowest priority number wins, and a missing match must be distinguishable from a lead time of zero. Existing implementers and callers of the interface must keep compiling unchanged.

The interface describes a vendor lead-time row and, as its header comment says, also enumerates its own type, so one instance can be the current row or walk them all. That gives callers raw data and no answer. To learn the lead time for an item and revision, a caller has to loop, compare the keys, check U_Active and weigh U_Priority. Nothing at those two properties says how they bear on that choice, so two callers could easily choose differently.

The obvious home for the answer is a method on the interface itself, but that would break things. The internal class ScenarioItemsVendorLeadTimes implements this interface, and a new abstract member would stop it compiling. A default interface method would need a newer language version and runtime than I can assume here. An extension method in a static class beside the interface gives callers the same dotted call and asks nothing of implementers. The serializers that cast to the interface are unaffected as well.

I extend IEnumerable<IScenarioItemsVendorLeadTimes> and not the interface directly. The interface already is such a sequence, so the call works on a bean, and it also works on a plain list of rows, which makes testing simple. It also leaves foreach only one element type to consider, whatever the other base interface happens to enumerate.

The method, FindActiveLeadTime, takes an item code, a revision and an optional card code, and returns a nullable int. Returning zero for "nothing found" would be wrong, because zero is a perfectly good lead time for a vendor with stock on hand; null keeps the two apart. Leaving out the card code, or passing null, means any vendor. An empty string is not treated as null: it is compared like any other code. Strings are compared exactly, case included, so a null revision matches only rows whose revision is null.

Sorting by U_Priority and taking the first row would be shorter, but it is risky here. Since one instance can stand for the current row, the enumerator probably moves a position and hands back the same object each time. A sorted buffer would then hold the same reference over and over. So I make a single pass and copy the priority and lead time into locals while the row is current. For the same reason the walk may leave the bean on another row than before, and the doc comment warns about that. I do not try to restore the position.

Take three rows for item A100, revision 00: V10 with priority 1, inactive, lead time 5; V20 with priority 3, active, lead time 12; V30 with priority 2, active, lead time 9. Today a caller who loops and stops at the first key match gets 5, from a vendor that is switched off. With the look-up, A100 and 00 give 9, because V10 is skipped and 2 is lower than 3. Narrowed to V20 the answer is 12, and narrowed to V10 it is null.

Two priority details need stating. When two matching rows share a priority, the strict less-than keeps the one met first, so the result follows row order. I read a lower number as more preferred, which is the usual meaning, but it still has to be checked against how the numbers are assigned. A row whose priority is still 0 would beat one numbered 1, and that follows from the same rule. I write the rule into the U_Priority summary, and the U_Active summary says that rows set to No are left out, so anyone filling these fields sees the effect.

Tests should pin down the three-row example in all three forms, an unknown item giving null, an active row with lead time 0 giving 0 and not null, and a tie going to the earlier row. One test should also run against a sequence that yields the same mutable object for every row, since that is the case a later rewrite with sorting would break. The header comment gains a sentence about the static class, because the interface is no longer all that is declared here.

@@ -3,7 +3,8 @@
  * attribute binds it to object code CT_PF_SCE31 under the parent named IScanarioItems. The
  * interface also enumerates its own type, so one instance can stand for the current row or walk
  * every row. The four system columns are get-only and excluded from AppEngine mapping, while the
- * U_ fields hold the settable data.
+ * U_ fields hold the settable data. The static class after the interface adds a lead-time look-up
+ * over the rows; it stands outside the interface so that implementing classes need no new member.
  */
 #region VendorItemLeadTimes
 using CylaLia.AppEngine.DataAnnotations;
@@ -88,7 +89,8 @@
         #endregion
 
 		/// <summary>
-		/// 	U_Priority
+		/// 	U_Priority. Among matching active rows, FindActiveLeadTime takes the one with the
+		/// 	lowest number.
 		/// </summary>
 		#region U_Priority
 		[AppEnginePropertyReadOnly]
@@ -148,7 +150,7 @@
         #endregion
 
 		/// <summary>
-		/// 	U_Active
+		/// 	U_Active. Rows set to No are left out by FindActiveLeadTime.
 		/// </summary>
 		#region U_Active
 		[DefaultValue(YesNoType.Yes)]
@@ -187,5 +189,41 @@
         #region
         #endregion
     }
+
+	/// <summary>
+	/// 	Look-up over the vendor lead time rows of scenario items
+	/// </summary>
+	public static class ScenarioItemsVendorLeadTimesLookup
+	{
+		/// <summary>
+		/// 	Returns the lead time of the active row with the lowest U_Priority for the item and
+		/// 	revision, or null when no active row matches. Without a cardCode any vendor counts.
+		/// 	Walking the rows may change the current row of the child bean.
+		/// </summary>
+		public static int? FindActiveLeadTime(this IEnumerable<IScenarioItemsVendorLeadTimes> rows, string itemCode, string revision, string cardCode = null)
+		{
+			int? leadTime = null;
+			int lowestPriority = 0;
+			foreach (IScenarioItemsVendorLeadTimes row in rows)
+			{
+				if (row.U_Active != YesNoType.Yes || row.U_ItemCode != itemCode || row.U_Revision != revision)
+				{
+					continue;
+				}
+				if (cardCode != null && row.U_CardCode != cardCode)
+				{
+					continue;
+				}
+				// The same instance may stand for every row, so the values are copied at once.
+				int priority = row.U_Priority;
+				if (leadTime == null || priority < lowestPriority)
+				{
+					lowestPriority = priority;
+					leadTime = row.U_LeadTime;
+				}
+			}
+			return leadTime;
+		}
+	}
 }
 #endregion
